The firewall controller can switch a group's whitelist-only mode, but there is no way to ask whether the mode is currently on. Anyone who needs to know has to fetch the group and interpret its description text themselves. Callers should be able to query the mode by group title, without changing or creating anything, and a failed lookup must not look like "off".

Enabling whitelist-only mode ends in a text marker: the code turns an existing allow-all into whitelist-only, appends ",whitelist-only" if the marker is still missing, and hands the description to UpdateGroup. The only thing that comes back is an MLTaskStatus, which tells whether the switch worked and nothing about the state of a group in general. A caller who wants that state has to know the marker's spelling and repeat the substring test. That knowledge belongs in this class, so I add a read method next to the ones that switch the mode.

The test that decides whether the marker needs appending is exactly the question the new method has to answer. I therefore move it into a small private helper and let both use it. If the query carried its own copy of the string comparison, the two could drift apart, and a group could count as enabled for the writer but not for the reader. Splitting the description at commas would be stricter, but then the reader would judge some descriptions differently from the writer, so I keep the case-sensitive substring check as it is.

A group titled "A" with the description "x,whitelist-only" gives true, while "x,allow-all" and an empty description give false. On the enabling side nothing changes: "x" still becomes "x,whitelist-only", and "x,allow-all" is already rewritten to "x,whitelist-only" by the time the helper is asked, so no second marker is appended. Today there is simply no call that yields the true or false for these inputs.

Two cases need a deliberate answer. A group that does not exist cannot carry the marker, so the query returns false, and it must not create the group, because a question should leave the directory alone. A directory failure is different: returning false there would claim that the mode is off when nobody knows. The result is therefore a nullable bool, with null meaning that the state could not be read, and the error goes to LogService as elsewhere in this code. Rethrowing would also separate the cases, but the status-returning style here reports failures through the return value, and I prefer to stay with that. A null description is treated as empty, so it gives false and not an exception.

Existing callers are unaffected, since no signature changes. The exam handling, for instance, only creates a whitelist under a title beginning with "KA_" and never asks for the mode. A test should pin down the three descriptions above, a missing group that gives false and is still missing afterwards, a failing lookup that gives null, and that enabling the mode makes the query return true. Such a test probably needs a directory to run against, because the connection controller is a concrete class.

@@ -127,7 +127,7 @@
                 // two markers stay exclusive. For example, "x,allow-all" becomes
                 // "x,whitelist-only" and "x" becomes "x,whitelist-only".
                 if(description.Contains("allow-all")) description = description.Replace("allow-all", "whitelist-only");
-                if(!description.Contains("whitelist-only"))description += ",whitelist-only";
+                if (!HasWhitelistOnlyMarker(description)) description += ",whitelist-only";
                 _ctx.UpdateGroup(GroupTitle, description);
                 return MLTaskStatus.Completed; //Der Task ist abgeschlossen
                 
@@ -180,6 +180,37 @@
         }
 
         /// <summary>
+        /// Liest aus der Beschreibung der Firewall-Gruppe, ob der Whitelist-Only Modus aktiv ist.
+        /// Dabei wird nichts verändert, eine fehlende Gruppe wird auch nicht angelegt.
+        /// </summary>
+        /// <returns>True, wenn der Modus aktiv ist. False, wenn er nicht aktiv ist oder die Gruppe
+        /// nicht existiert. Null, wenn der Zustand nicht gelesen werden konnte.</returns>
+        public bool? IsWhitelistOnlyModeEnabled(string GroupTitle)
+        {
+            try
+            {
+                if (!_ctx.GroupExists(GroupTitle)) return false;
+                string description = _ctx.GetGroup(GroupTitle).Description ?? String.Empty;
+                return HasWhitelistOnlyMarker(description);
+            }
+            catch (Exception ex)
+            {
+                LogService.WriteError("Whitelist-Only Modus konnte nicht gelesen werden: " + ex.Message);
+                // Null keeps a failed lookup apart from a mode that is switched off.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the description carries the whitelist-only marker. Used for setting and for
+        /// reading the mode, so that both always agree.
+        /// </summary>
+        private static bool HasWhitelistOnlyMarker(string description)
+        {
+            return description.Contains("whitelist-only");
+        }
+
+        /// <summary>
         /// True when the group description contains the title of any item in the FirewallKategorien
         /// list, compared case-insensitively as substrings. An empty list gives false. The
         /// SharePoint connection is released by the using block.
